Asking whether one segment is on another, through the IsOnSegment overloads that take a second ILineSegment2DExtension, returns true even when the two parallel segments merely touch at an end. Neighbours laid end to end then count as lying on each other. Such a contact should give false, at default and explicit precision alike. Segments that overlap along a stretch, even partly, should still give true, and so should a zero-length segment on the line.

Both segment overloads of IsOnSegment ask ParallelIntersections for the points the two segments share and then call Any() on the result. One shared point is therefore enough. For parallel segments a single point is exactly what an end-to-end contact produces, so the answer mixes up two situations: segments that lie along each other and segments that merely follow one another. The name promises the first, and a caller looking for segments on top of a given one would also pick up its neighbours.

Take a line from (0,0) to (10,0) and another from (10,0) to (15,0). The only point they have in common is (10,0), so Any() is true today. Under the new rule there is one distinct point and the other segment has length 5, so the answer becomes false. With the other segment running from (2,0) to (6,0), the shared points should be its two ends; both the present check and the new one give true. I am assuming ParallelIntersections reports the ends of the common stretch, which is probably so but deserves a check.

The rule I want is more than one distinct shared point. I do not go as far as demanding that the other segment lies completely inside this one: that would turn partial overlaps from true to false, a much larger change for callers than removing the contact case. IsIntersecting is no substitute, since by its name it would probably accept crossings and contacts too. Because the two overloads differ only in precision, the decision belongs in one private helper that receives the points after the tolerance step, so the two cannot drift apart.

Two edge cases shape that helper. A contact point might be reported twice, once for each segment's end, so I count after Distinct(). That relies on Point2D comparing by value, which still has to be checked; if it does not, a doubled contact point would go on giving true as it does now. The other case is a tested segment of zero length: it can share only one point, and it really is on the line, so one point suffices when its length is exactly 0. I read the length only when there is precisely one point, so an empty result still gives false without touching the other segment. A tiny but non-zero segment whose ends collapse to one point at the chosen precision would now give false, which I accept. A longer segment tested against a line of zero length also becomes false on a single point, which fits the meaning.

The summary above the first overload states the at-least-one-point rule and has to change along with the behaviour. Tests should pin the end-to-end case in both directions, a contained segment, a partial overlap, parallel segments with a gap between them, and a zero-length segment on the line, each through both overloads. Any caller that used this method to find touching neighbours will notice the difference, so call sites are worth a look.

@@ -93,16 +93,19 @@
         }
 
         /// <summary>
-        /// True when the ParallelIntersections query between the two segments yields at least one
-        /// point. The next overload differs only in the decimal precision it applies.
+        /// True when the other segment lies along this one for at least a part of its length.
+        /// Parallel segments that only touch end to end give false. The next overload differs only
+        /// in the decimal precision it applies.
         /// </summary>
         public static bool IsOnSegment(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine)
         {
-            return line.GetLineSegment().ParallelIntersections(otherLine.GetLineSegment()).ToleranceDefault().Any();
+            LineSegment2D otherSegment = otherLine.GetLineSegment();
+            return HasSharedStretch(line.GetLineSegment().ParallelIntersections(otherSegment).ToleranceDefault(), otherSegment);
         }
         public static bool IsOnSegment(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine, int decimalTolerance)
         {
-            return line.GetLineSegment().ParallelIntersections(otherLine.GetLineSegment()).Tolerance(decimalTolerance).Any();
+            LineSegment2D otherSegment = otherLine.GetLineSegment();
+            return HasSharedStretch(line.GetLineSegment().ParallelIntersections(otherSegment).Tolerance(decimalTolerance), otherSegment);
         }
 
         public static bool IsIntersecting(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine)
@@ -144,5 +147,17 @@
         {
             return line.GetLineSegment().GetIntersection(otherLine).Tolerance(decimalTolerance);
         }
+
+        /// <summary>
+        /// Tells a common stretch from a mere contact: two distinct shared points span a stretch,
+        /// a single one is only a touching end.
+        /// </summary>
+        private static bool HasSharedStretch(IEnumerable<Point2D> sharedPoints, LineSegment2D otherSegment)
+        {
+            int pointCount = sharedPoints.Distinct().Count();
+
+            // A segment without length can share no more than one point, so that one is enough.
+            return pointCount > 1 || (pointCount == 1 && otherSegment.GetLength() == 0);
+        }
     }
 }
